When a game ends, the summary window counts up the score, accuracy and highest streak, and the game quietly saves a new personal best when one is beaten. The player is never told that they just set a record. The summary should say so, naming which record fell (score, streak or both). It should appear after the count-up finishes, so it does not give the result away early. Scenes that have no place for such a message must keep working exactly as they do now. Games that beat nothing should show no message.

Right now FillEndGameWindow compares this game's results with the stored bests near its end. If PlayerPrefs "playerHighestScore" is below score, it writes the new score. If "higestStreak" is below higestStreak, it writes the new streak. That is the only place a record is noticed. The outcome of the comparison is thrown away, and the summary window has no way of knowing a best was just set. The window has labels for score, accuracy, highest streak and the player name, but nothing about records.

The comparison result has to be captured before the stored values are overwritten. After the write, the stored best equals the current value and a strict less-than can no longer tell anything. The order inside FillEndGameWindow also matters. StartCoroutine("fillEndGameWindow") is called before the POINTS block. The coroutine's first step runs straight away and yields, because tempTime starts at 0 and timeGapEnum at 1.5. So the reveal would in practice come long after the writes. Even so, I would rather not depend on that timing. I compute two private flags, newBestScore and newBestStreak, just after accuracy is worked out, well before the coroutine starts. I then let the POINTS block use those flags instead of repeating the PlayerPrefs reads. The comparisons are exactly the same strict less-than tests as today, so what gets saved does not change.

For display I add one public tk2dTextMesh, endNewBestText, next to the other end-game labels. One label whose text depends on which record fell is simpler to lay out than two separate labels. It reads "New best score!", "New best streak!" or "New best score & streak!". The scene builder wires scoreText, endScoreText and the rest by hand and will not know about this field. So the label has to be optional. Every touch of it checks for null, and a scene without it behaves exactly as today.

The message should not appear while numbers are still counting, or it spoils the climb. The coroutine already has a natural end point: the else branch that prints "koniec" and breaks once score, accuracy and highest streak have all caught up. I call a small ShowNewBest method there. It returns early when the label is missing or no record was set. Otherwise it picks the text and commits it.

ResetEndWindow runs at the start of every FillEndGameWindow and already zeroes the three summary labels. It now also clears the new-best label to an empty string and commits it. A second game in the same session that sets no record then does not show a leftover message from the first. I do not reset the flags there, because FillEndGameWindow assigns both right after the reset anyway. I update the comment on ResetEndWindow to mention the cleared label.

Take an example with stored bests of 1200 points and a streak of 80. A game ending with score 1500 and higestStreak 60 today saves 1500 and shows nothing special. With the new lines it saves 1500 the same way and, after the streak count reaches 60, shows "New best score!". A game ending at exactly 1200 points fails the strict comparison in both versions. Nothing is saved and no label appears.

On a player's first game the stored values default to 0. Any score above 0 therefore counts as a new best, which matches what is already written to PlayerPrefs in that case. A game ending with score 0 and streak 0 sets no record and shows nothing. Leaderboard reporting, lifetime block totals, achievements and the accuracy calculation are untouched.

A test should pin down three things. The flags must reflect the stored values as they were before the game's results are written. The label must stay empty until the coroutine reaches its final branch. A null endNewBestText must leave the whole end-window flow working. It is also worth checking that calling FillEndGameWindow twice clears the message from the first call when the second game beats nothing.

@@ -55,6 +55,13 @@
 	public tk2dUITextInput endPlayerNameInputText;
 	public tk2dTextMesh endPlayerNameInputTextMesh;
 	public tk2dTextMesh endPlayerNameEmptyInputText;
+	/// <summary>
+	/// Optional label that says which personal best this game beat; it is filled only after the
+	/// summary count-up finishes and may be left unassigned.
+	/// </summary>
+	public tk2dTextMesh endNewBestText;
+	private bool newBestScore;
+	private bool newBestStreak;
 	 
 	//CountEffect
 	public float timeGap = 0.01f;
@@ -336,6 +343,10 @@
 		accuracy = (int)((float)blockCorectCount/(blockCorectCount + blockFailedCount)*100);
 		print("accu: "+accuracy);
 		
+		// Compared with the stored bests before they are overwritten below.
+		newBestScore = PlayerPrefs.GetInt("playerHighestScore",0) < score;
+		newBestStreak = PlayerPrefs.GetInt ("higestStreak",0) < higestStreak;
+		
 		// Adds this game's BlockSpawner.gameTime to the stored running total before the total is
 		// compared with the achievement threshold.
 		PlayerPrefs.SetFloat("gameTime",PlayerPrefs.GetFloat("gameTime",0f)+BlockSpawner.gameTime);
@@ -377,12 +388,12 @@
 			Social.ReportScore(score, GameIds.LeaderboardIdSlidoPro, success => { });
 		}
 		//POINTS
-		if(PlayerPrefs.GetInt("playerHighestScore",0) < score)
+		if(newBestScore)
 		{
 			// Best score and best streak are overwritten only when this game beats them.
 			PlayerPrefs.SetInt ("playerHighestScore", score);
 		}
-		if(PlayerPrefs.GetInt ("higestStreak",0) < higestStreak)
+		if(newBestStreak)
 		{
 			PlayerPrefs.SetInt("higestStreak", higestStreak);
 		}
@@ -414,7 +425,7 @@
 	void ResetEndWindow()
 	{
 		// Puts the end-window counters back to their start values and zeroes the labels, so each
-		// summary animates from 0.
+		// summary animates from 0; the new-best label is cleared until the count-up ends.
 		tempTime = 0f;
 		tempScore2  = -1;
 		tempAccuracy = -1;
@@ -429,6 +440,33 @@
 	
 		endHigestStreakText.text = ""+0;
 		endHigestStreakText.Commit();
+		
+		if(endNewBestText != null)
+		{
+			endNewBestText.text = "";
+			endNewBestText.Commit();
+		}
+	}
+	
+	void ShowNewBest()
+	{
+		if(endNewBestText == null || (!newBestScore && !newBestStreak))
+		{
+			return;
+		}
+		if(newBestScore && newBestStreak)
+		{
+			endNewBestText.text = "New best score & streak!";
+		}
+		else if(newBestScore)
+		{
+			endNewBestText.text = "New best score!";
+		}
+		else
+		{
+			endNewBestText.text = "New best streak!";
+		}
+		endNewBestText.Commit();
 	}
 	
 	//Animate END WINDOW SCORE
@@ -485,6 +523,7 @@
 				else 
 				{
 					print("koniec");
+					ShowNewBest();
 					break;	
 				}
 			}
